When nothing is subscribed to the data provider manager's exception, NIST error or NIST progress events, whatever they would have carried disappears without a trace. Record these cases in the application's diagnostic trace so a failed or stopped import can be explained afterwards, without changing what subscribers or native code receive.

All three events are raised only behind a null check, and nothing happens when the check fails. OnProcessException drops the exception, the NIST error callback never even converts the native message to a string, and the progress callback quietly returns 0, which its own comment describes as the same value a subscriber gives by clearing the flag. The import form attaches to these events and detaches again, so there are probably stretches of the program's life when nobody listens. Anything arriving then is lost, and an import that probably stopped because of that 0 looks exactly like one the user cancelled.

I write to System.Diagnostics.Trace in the no-subscriber case only. When a handler is attached, it already receives the information and decides how to show it, so tracing there as well would mostly duplicate it. Throwing instead is no option inside callbacks invoked by native code, and returning 1 for unattended progress would change import behaviour, which is a separate decision. Qualifying the type name in full keeps each addition local.

With no subscribers, an error text of "bad record" currently leaves nothing behind; afterwards it produces a warning containing "bad record". A progress call with position 4096 and size 1048576 returns 0 today and still returns 0, but now leaves a warning carrying both numbers. An exception given to OnProcessException is traced as an error through its full string form, so type and stack trace survive. A null message pointer converts to a null string, which simply formats as empty.

Two things remain to be checked: that the build defines TRACE, since the calls are compiled out otherwise, and that native code really stops on 0, because if it continues, the progress warning repeats on every call. A test with a recording trace listener should pin down one entry per unattended event, none from these places when a handler is attached, and the unchanged 0.

@@ -50,6 +50,11 @@
             {
                 ProcessException(ex);
             }
+            else
+            {
+                // Without a subscriber the exception would otherwise vanish here.
+                System.Diagnostics.Trace.TraceError("Data provider exception with no subscriber: {0}", ex);
+            }
         }
 
         public void CreateDatabase(string folderPath, string dbname)
@@ -92,6 +97,12 @@
                 {
                     NISTError(Marshal.PtrToStringAnsi(errorMessage));
                 }
+                else
+                {
+                    // Keep the native message, it is not available anywhere else afterwards.
+                    System.Diagnostics.Trace.TraceWarning("NIST import error with no subscriber: {0}",
+                        Marshal.PtrToStringAnsi(errorMessage));
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +123,10 @@
                     return retVal ? 1 : 0;
                 }
                 // With no subscriber attached the native side gets 0, the same value as a
-                // subscriber that cleared the flag.
+                // subscriber that cleared the flag. The trace entry tells the two cases apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NIST import progress with no subscriber at position {0} of {1}, returning 0",
+                    pos, fileSize);
                 return 0;
             }
             catch (Exception ex)
